Asking a StationInLine whether an OID is referenced in its hierarchy gives an answer that depends on history. If the Station is known only by its loaded id, the check skips it and can say no, even for the Station's own OID. The same question says yes once some other lookup has resolved the Station. The answer must be right the first time, for the Station and for anything below it. It is fine if the check resolves and keeps the Station, so that a later loaded-only listing includes it. Results of the other lookups stay as they are.

The weakness sits in InternalIsReferencedInHierarchy(long). When it reaches the Station it tests only whether _fieldStation is non-null, and the comment above that test admits the consequence: a Station held solely as an id is never loaded there, so the result can be false until another finder has cached it. A yes-or-no question about the hierarchy should not change its answer because somebody happened to run a different lookup first.

The cause is that the Station reference lives in two fields. _fieldStationId can be loaded while _fieldStation is still null, and each finder handles that state by itself. InternalFindObjectDeep resolves the id and caches the object, InternalFindServerObject compares the id and resolves on a hit, and InternalGetChildServerObjects resolves unless it is restricted to loaded objects. The reference check does nothing with the id, so it treats a known reference as if there were none.

Take a StationInLine whose _fieldStationId is loaded with OID 5000 and whose _fieldStation is null, and assume no other child and no hook knows 5000. Under the present lines, InternalIsReferencedInHierarchy(5000) finds _fieldStation null, skips the Station and ends up false. If InternalFindObjectDeep(5000) runs in between, it resolves the Station and returns it, and the identical reference check then gives true. With the new lines the first call already returns true, because the loaded id is compared directly.

The second example is an object below the Station, say OID 5017, with the Station again known only as 5000. Today the check skips the Station and everything under it, so 5017 is missed too. After the change, 5000 does not equal 5017, the Station gets resolved, and the existing branch for a non-null _fieldStation takes over. Comparing the id alone would repair the first example and leave this one broken, so I need both steps.

I could drop the id comparison and simply always resolve, since the branch that follows compares OID_Long anyway. I prefer to keep it, because asking for the Station's own OID then needs no object at all. InternalFindServerObject already trusts _fieldStationId.OID for this purpose, so I am not introducing a new notion of identity. I do restrict the comparison to the case where _fieldStation is null. Once an object is present, its own OID_Long decides exactly as it does now, and the id cannot turn an answer that is false today into true.

The opposite approach, making no lookup resolve anything, does not work. InternalFindObjectDeep has to hand back an object and search inside the Station, so it needs the instance. Resolving into a local variable within the check, without storing it, would avoid the state change but repeat the resolution on each call and depart from what the neighbouring finders do. Caching in _fieldStation matches how this object already behaves.

A fourth copy of the resolve code is what I want to avoid, since the bug comes from one method drifting away from the others. I therefore put the rule in one private method, EnsureStationResolved, and let all four finders go through it. It returns at once when _fieldStation is set, resolves when the id is loaded, and otherwise leaves the field null. It returns nothing, so callers go on reading _fieldStation and testing it for null where they do so now.

For the three finders that already resolve, the conditions have to come out the same. InternalFindObjectDeep resolves when _fieldStation is null and the id is loaded, which is precisely what the shared method tests. InternalFindServerObject calls it only inside the branch where the id is loaded and equal, so a null field leads to the same resolution as before. InternalGetChildServerObjects keeps its own bOnlyIncludeLoaded test around the call, because that flag is a choice of its caller and does not belong in the shared rule.

There is one effect a caller can notice beyond the corrected answer. A reference check that goes past the id comparison now leaves the Station cached, and a later InternalGetChildServerObjects with bOnlyIncludeLoaded true will then include it, where earlier it might have been left out. InternalFindObjectDeep has that same effect today, and the Station really is loaded by then, so I accept it and say so in the comment at that spot. A check answered by the id alone leaves the field untouched.

Resolving also means the check can now do more work, or fail, where it used to skip. The other finders resolve with the same helper call, and the new call sits among the other Station lines of the method, so I expect a failure to be handled like any other in this method. Whether the helper ever has to go to the server rather than to memory still has to be checked; the existing comments speak of a reference stored in memory. If no id is loaded, nothing is resolved and the Station is skipped as before.

Several comments become false and must move with the code. The one in InternalFindObjectDeep says that InternalIsReferencedInHierarchy does not resolve, the one in the check itself says the Station is never loaded there, and the file header says only that some finders resolve. The public finder methods of StationInLine store the result of this check, so they pick up the corrected answer with no change to a signature.

Tests should start each case from a fresh object with a loaded Station id and a null _fieldStation. The check for the Station's own OID should give true and leave the field null, and the check for an OID below the Station should give true and leave it filled. An unrelated OID should still give false, before and after the Station is cached. I would also pin an object with no loaded id, where nothing is resolved, and a loaded-only listing on a fresh object, which must still leave out the unresolved Station.

@@ -3,8 +3,11 @@
  * configuration, the input shuttle, the output shuttle, the station conveyor system and the
  * referenced Station. Each finder visits these in that fixed order, returns on the first hit and
  * otherwise ends by calling the matching On... hook, whose result becomes the method's result. The
- * Station may be held only as a loaded id in _fieldStationId; some finders then resolve it through
- * ObjectInstanceHelper and cache it in _fieldStation, so a lookup can change the object's state.
+ * Station may be held only as a loaded id in _fieldStationId. A finder that needs the object then
+ * resolves it through EnsureStationResolved, which caches it in _fieldStation, so a lookup can
+ * change the object's state. Whether an OID is found never depends on the Station having been
+ * resolved earlier. Only InternalGetChildServerObjects treats an unresolved Station differently,
+ * and only when it is asked for loaded objects.
  * Each non-obsolete finder logs any exception at error level and rethrows it.
  */
 using System;
@@ -84,13 +87,9 @@
                 // then resolve it 
                 // The reference object can be stored in the memory (but not directly resolved), 
                 // if that's the case then resolve it at this moment
-                if(_fieldStation == null && _fieldStationId.IsLoaded) {
-                    // Resolving here writes to _fieldStation, so later calls reuse the same
-                    // instance instead of resolving the id again. InternalIsReferencedInHierarchy
-                    // does not resolve, so it only sees the Station after a call like this one has
-                    // cached it.
-                    _fieldStation = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, _fieldStationId);
-                }
+                // Resolving writes to _fieldStation, so later calls of any finder reuse the same
+                // instance instead of resolving the id again.
+                EnsureStationResolved();
                 if (_fieldStation != null) {
                     if(_fieldStation.OID_Long == nOid) {
                         return _fieldStation;
@@ -174,9 +173,7 @@
                     // The Station is matched against the stored id rather than a resolved object,
                     // so it is resolved only on a hit. Nothing inside the Station is searched
                     // here.
-                    if (_fieldStation == null) {
-                        _fieldStation = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, _fieldStationId);
-                    }
+                    EnsureStationResolved();
                     // The log line records which server object id was asked for and the type of
                     // object returned.
                     Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldStation.ObjectType);
@@ -231,10 +228,12 @@
                 // then resolve it 
                 // The reference object can be stored in the memory (but not directly resolved), 
                 // if that's the case then resolve it at this moment
-                if(!bOnlyIncludeLoaded && _fieldStation == null && _fieldStationId.IsLoaded) {
+                if(!bOnlyIncludeLoaded) {
                     // With bOnlyIncludeLoaded true, a Station known only by id stays unresolved
                     // and is left out of the result. With false, it is resolved and cached here.
-                    _fieldStation = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, _fieldStationId);
+                    // A Station that an earlier InternalFindObjectDeep or
+                    // InternalIsReferencedInHierarchy call has cached counts as loaded.
+                    EnsureStationResolved();
                 }
                 if (_fieldStation != null && _fieldStation.IsServerObject) {
                     // The ContainsKey guard stops Dictionary.Add from throwing on a duplicate key.
@@ -307,9 +306,27 @@
         }
         
         /// <summary>
+        /// Makes sure _fieldStation holds the Station whenever the reference to it is known. A
+        /// Station that is already resolved is kept as it is. One held only as a loaded id is
+        /// resolved and cached, so later calls reuse that instance. Without a loaded id nothing
+        /// happens and _fieldStation stays null, so callers still have to check it.
+        /// </summary>
+        private void EnsureStationResolved() {
+            if (_fieldStation != null) {
+                return;
+            }
+
+            if (_fieldStationId.IsLoaded) {
+                _fieldStation = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Station>(SessionInstance, _fieldStationId);
+            }
+        }
+
+        /// <summary>
         /// Answers whether nOid is this object or anything reachable below it. Fields are checked
         /// in the same order as InternalFindObjectDeep, but the check stops at the first true
-        /// result.
+        /// result. A Station held only as a loaded id counts as referenced. It is resolved and
+        /// cached when the answer may lie below it, so the result does not depend on which finders
+        /// ran before.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(long nOid) {
             try {
@@ -360,9 +377,16 @@
                 }
                 
 
-                // Only an already resolved Station is checked. A Station held solely as an id is
-                // never loaded here, so the result can be false until another finder has cached
-                // it.
+                // A Station held solely as an id is matched against that id first, so asking for
+                // the Station itself does not resolve it. Once the object is there, its own OID
+                // decides below.
+                if(_fieldStation == null && _fieldStationId.IsLoaded && _fieldStationId.OID == nOid) {
+                    return true;
+                }
+
+                // Anything below the Station can only be checked on the object, so it is resolved
+                // now if that has not happened yet.
+                EnsureStationResolved();
                 if(_fieldStation != null) {
                     if (_fieldStation.OID_Long == nOid) {
                         return true;
